Customising axis labels, major ticks, conditional lines or conditional marker fills currently means declaring a whole class that implements the matching interface, even when the rule is a single expression. For a one-off label format or a simple data point test, that ceremony is larger than the rule itself. Callers should be able to hand over a plain function for each of these four extension points and get an object the chart accepts wherever it accepts the interface today. A missing function should be rejected when the object is created. Existing implementations and callers must keep working unchanged.

Four of the public interfaces here are extension points whose real content is one function. IAxisLabelGenerator turns a tick value into a string, IMajorTickGenerator turns an axis minimum and maximum into an array of doubles, and ILineCondition and IMarkerCondition each answer yes or no for a data point of a series. Each is only a contract, so a caller with a tiny rule still has to declare a type, give it a name and put the rule in a method body before the chart can use it.

The cost is highest for the two conditions. Their check is a single bool-returning method, but an implementer also has to carry a name and the line or marker fill to apply. Those are pure storage, and every simple condition repeats them. That repetition is what I want to take off callers, because the only part that differs between two such conditions is the test itself.

My plan is one small adapter per extension point, placed directly after the interface it implements: DelegateAxisLabelGenerator, DelegateLineCondition, DelegateMajorTickGenerator and DelegateMarkerCondition. Each takes a function in its constructor, keeps it in a readonly field, and forwards the interface method to it. The chart keeps seeing the interface, so nothing that consumes these contracts has to learn about functions.

The obvious alternative is to put the convenience on the interfaces themselves, or to let the axis and the series accept delegates directly. Adding a member to a public interface breaks everyone who already implements it, and that is not acceptable for extension points meant for user code. Accepting delegates on the consuming side would create two ways to set the same thing and raise the question of which one wins. Adapters avoid both problems, since they are ordinary implementers of contracts that stay exactly as they are.

Another option is a shared base for the two conditions, because both pair a name with a test. I leave that alone. Moving Name into a common parent interface could break code that implements it explicitly, and the two tests do not have the same shape anyway: the marker one also receives a MarkerType. Two short classes that each match their own contract are easier to read than a generic base with the differences pushed into type parameters.

For the function types I use the standard Func delegates rather than declaring four new ones. Callers know them, lambdas and method groups both convert to them, and the public surface grows by four types instead of eight. The price is that parameter names such as axisMin and axisMax do not appear in the delegate type, so the adapter summaries have to say what the function receives. Func needs a framework version that includes it; the project probably targets one, but that should be confirmed against its build settings.

Labels show the effect most plainly. Suppose an axis should show 1500 as 1.5k. Today IAxisLabelGenerator offers only the GenerateLabel signature, so the caller writes a class whose one method does the division and the formatting. With the adapter, passing v => (v / 1000).ToString("0.#") + "k" gives an object whose GenerateLabel(1500) returns "1.5k" in a culture that uses a point as the decimal separator. The axis already obtains its text by calling GenerateLabel on its generator, so it would pick that string up with no change on its side.

A line condition behaves the same way. To highlight every second point, the function is (series, i) => i % 2 == 0. For data point 4, CheckCondition returns true and for data point 5 it returns false, while the name and the line given to the constructor are what Name and Line return afterwards. Under the present contract the same rule needs a full class with both properties and the method spelled out.

Name and Line on the line adapter, and Name and MarkerFill on the marker adapter, stay readable and writable because the interfaces require a setter. A property sheet or other editing code may well assign them after construction, and an adapter that ignored or refused that would be a poor stand-in for a handwritten condition. I do not reject a null line or fill, since the setters would let one in later regardless and the contract says nothing about it.

A null function is different. There is no sensible behaviour for it, and if the constructor let it through, the failure would surface at the first forwarded call, probably in the middle of painting and far from the mistake. Each constructor therefore throws ArgumentNullException naming its own parameter. That is the only reason the file needs the System namespace besides Func itself, so the import goes at the top alongside the existing ones.

I deliberately leave the function's results and exceptions alone. If the tick function returns an empty or unsorted array, the adapter hands it on exactly as a handwritten generator would, and an exception from the function reaches the caller unwrapped. Sorting, filtering or catching would make the adapter behave differently from a direct implementation of the same interface, and a caller moving from one to the other should see no difference.

The classes are sealed. Anyone who needs more state or an overridable hook is better served by implementing the interface directly, which remains fully supported. One limit deserves a check: if charts are saved or copied through serialization, a condition holding a function probably will not survive that the way a plain class could. The adapters are an addition and no existing object becomes one, so nothing that works now is affected.

Discoverability matters as much as the types do. Someone looking at IAxisLabelGenerator in an editor should learn that a shorter route exists, so each of the four interfaces gets a seealso reference to its adapter. The references add no members and change no signature, so every existing implementer and every call through these interfaces compiles as before.

Tests should pin the forwarding and the constructor checks. A label function should receive the tick value it is asked about and have its string returned untouched. A tick function given 0 and 10 that returns the two ends and the midpoint should yield 0, 5 and 10, which also proves the arguments are not swapped. For the conditions, the tests should confirm that series, index and, for markers, the marker type all arrive in the function, that Name and the line or fill can be replaced after construction, and that a null function throws at once in all four constructors.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SolvoTro.GSNet.Charting;
 
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// Generates the label text for an axis tick value
 	/// </summary>
+	/// <seealso cref="DelegateAxisLabelGenerator"/>
 	public interface IAxisLabelGenerator
 	{
 		/// <summary>
@@ -25,8 +27,29 @@
 	}
 
 	/// <summary>
+	/// Axis label generator that passes each tick value to a function and returns its label
+	/// </summary>
+	public sealed class DelegateAxisLabelGenerator : IAxisLabelGenerator
+	{
+		private readonly Func<double, string> generateLabel;
+
+		public DelegateAxisLabelGenerator(Func<double, string> generateLabel)
+		{
+			if (generateLabel == null)
+				throw new ArgumentNullException("generateLabel");
+			this.generateLabel = generateLabel;
+		}
+
+		public string GenerateLabel(double tickValue)
+		{
+			return generateLabel(tickValue);
+		}
+	}
+
+	/// <summary>
 	/// A condition that selects the line used for a data point
 	/// </summary>
+	/// <seealso cref="DelegateLineCondition"/>
 	public interface ILineCondition
 	{
 		/// <summary>
@@ -54,8 +77,35 @@
 	}
 
 	/// <summary>
+	/// Line condition that is checked by a function receiving the series and the data point
+	/// </summary>
+	public sealed class DelegateLineCondition : ILineCondition
+	{
+		private readonly Func<SolvoTro.IxsaVex.SeriesData.Series, int, bool> condition;
+
+		public DelegateLineCondition(string name, Line line, Func<SolvoTro.IxsaVex.SeriesData.Series, int, bool> condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+			this.condition = condition;
+			Name = name;
+			Line = line;
+		}
+
+		public string Name { get; set; }
+
+		public Line Line { get; set; }
+
+		public bool CheckCondition(SolvoTro.IxsaVex.SeriesData.Series series, int dataPoint)
+		{
+			return condition(series, dataPoint);
+		}
+	}
+
+	/// <summary>
 	/// Generates the major tick values of an axis
 	/// </summary>
+	/// <seealso cref="DelegateMajorTickGenerator"/>
 	public interface IMajorTickGenerator
 	{
 		/// <summary>
@@ -65,6 +115,26 @@
 	}
 
 	/// <summary>
+	/// Major tick generator that passes the axis minimum and maximum, in that order, to a function
+	/// </summary>
+	public sealed class DelegateMajorTickGenerator : IMajorTickGenerator
+	{
+		private readonly Func<double, double, double[]> generateTicks;
+
+		public DelegateMajorTickGenerator(Func<double, double, double[]> generateTicks)
+		{
+			if (generateTicks == null)
+				throw new ArgumentNullException("generateTicks");
+			this.generateTicks = generateTicks;
+		}
+
+		public double[] GenerateTicks(double axisMin, double axisMax)
+		{
+			return generateTicks(axisMin, axisMax);
+		}
+	}
+
+	/// <summary>
 	/// Label support for 3D markers
 	/// </summary>
 	public interface IMarker3DMarkerLabel
@@ -88,6 +158,7 @@
 	/// <summary>
 	/// A condition that selects the marker fill used for a data point
 	/// </summary>
+	/// <seealso cref="DelegateMarkerCondition"/>
 	public interface IMarkerCondition
 	{
 		/// <summary>
@@ -112,6 +183,32 @@
 		/// Checks the condition for a data point of a series
 		/// </summary>
 		bool CheckCondition(SolvoTro.IxsaVex.SeriesData.Series series, int dataPoint, MarkerType markerType);
+	}
+
+	/// <summary>
+	/// Marker condition that is checked by a function receiving the series, the data point and the marker type
+	/// </summary>
+	public sealed class DelegateMarkerCondition : IMarkerCondition
+	{
+		private readonly Func<SolvoTro.IxsaVex.SeriesData.Series, int, MarkerType, bool> condition;
+
+		public DelegateMarkerCondition(string name, Background markerFill, Func<SolvoTro.IxsaVex.SeriesData.Series, int, MarkerType, bool> condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+			this.condition = condition;
+			Name = name;
+			MarkerFill = markerFill;
+		}
+
+		public string Name { get; set; }
+
+		public Background MarkerFill { get; set; }
+
+		public bool CheckCondition(SolvoTro.IxsaVex.SeriesData.Series series, int dataPoint, MarkerType markerType)
+		{
+			return condition(series, dataPoint, markerType);
+		}
 	}
 
 	/// <summary>
